The Central European time check is one fact holding every conversion. The first wrong value hides all the later ones. UTC-from-local is only tried in mid-January and mid-July, never next to a clock change. Every date is in 2026, so a converter that knows only that year's change dates would still pass. I want each conversion reported as its own case. Both directions should be checked on either side of both yearly changes. The change dates of a second year and the turn of the year should be covered too. The unknown-zone behaviour must stay pinned.

The current test builds one `TimeZoneConverter` and then runs nine `Assert.Equal` calls in a row: two mid-season round trips, four `ToLocalTime` checks at the March and October 2026 changes, and one call on a converter built with "No Such Zone". xUnit stops a fact at the first failing assertion. If the spring jump is off by an hour, the report shows that single line and says nothing about autumn or about the reverse direction. Whoever looks into it has to fix, rerun and find the next failure, one assertion at a time.

The coverage is also uneven. `ToLocalTime` is tried at the minute before and the minute of each 2026 change. `ToUniversalTime` is only tried at 13:00 on 15 January and 14:00 on 15 July, far from any change. Turning a local time back into UTC is the harder half of the job. The converter has to decide which offset a wall-clock reading belongs to. Nothing today checks that decision near 29 March or 25 October.

Then there is the year. Every instant is in 2026. The comment says the rules come from the registry's TZI, which describes the changes as "last Sunday of the month" rather than as fixed dates. A converter that gets the weekday arithmetic wrong, or that only knows 2026, would pass every assertion. A second year whose last Sundays fall on other days catches that. In 2027 they are 28 March and 31 October: 1 March 2027 is a Monday, so the 28th is a Sunday and the 31st a Wednesday, and 1 October 2027 is a Friday, so the 31st is a Sunday.

I want one case per conversion, so the test becomes two theories. `TimeZoneConverterToLocalTime(utc, local)` and `TimeZoneConverterToUniversalTime(local, utc)` each take a pair of moments as `InlineData`. Attributes cannot hold a `DateTime`, so each moment is a string like "2026-03-29 01:00". A small static helper, `At`, reads it with `DateTime.ParseExact`, the format "yyyy-MM-dd HH:mm" and the invariant culture, so the test machine's locale cannot change the reading. That needs `System.Globalization`. The result has `DateTimeKind.Unspecified`, just like the `new DateTime(...)` values the fact passes today, so the converter receives the same kind of input as before.

I considered `MemberData` with real `DateTime` values, but xUnit then has to serialize the values to list the cases one by one, and the strings read just as well in the attribute. I also considered keeping the fact and only adding assertions. That keeps the first-failure-hides-the-rest problem, which is half of what I want fixed.

Every existing check stays. The four mid-season values and the four 2026 transition values become `InlineData` rows, and each keeps its explanatory comment. The unknown-zone check becomes its own fact, `TimeZoneConverterWithAnUnknownZoneReturnsDefault`, with the same input and the same expected `default(DateTime)`. I only assert that for `ToLocalTime`, since that is the direction the current line pins down.

For the local direction I add the day before each 2026 change. 12:00 UTC on 28 March should give 13:00 local, and 12:00 UTC on 24 October should give 14:00. That checks the change does not start a day early. I add 23:30 UTC on 31 December 2026, which must become 00:30 on 1 January 2027, so the offset carries across the turn of the year. For 2027 I repeat the four boundary instants: 00:59 and 01:00 UTC on 28 March give 01:59 and 03:00, and 00:59 and 01:00 UTC on 31 October give 02:59 and 02:00.

I also add 12:00 UTC on 25 October 2027. A converter that applies the 2026 rule, switching back at 01:00 UTC on 25 October, returns 13:00 there. The correct answer is 14:00, because in 2027 summer time lasts until the 31st. I thought about 29 March 2027 as a similar probe, but that day is summer under either year's dates, so it would not tell them apart, and I leave it out.

The reverse direction needs care at the two changes. On the spring day, local 02:00 to 02:59 never happens. On the autumn day, it happens twice. What the converter should answer there is a policy question the code does not settle, so I do not pin it. I test either side of each gap instead. Local 01:30 on 29 March 2026 is still winter and gives 00:30 UTC. Local 03:30 is summer and gives 01:30 UTC. Local 01:30 on 25 October 2026 is still summer and gives 23:30 UTC on 24 October, which crosses a date backwards. I use local 04:00 rather than 03:00 on the autumn day to stay clear of the boundary minute. It is winter and gives 03:00 UTC. 2027 gets local 03:30 on 28 March, giving 01:30 UTC, and local 04:00 on 31 October, giving 03:00 UTC. Local 00:30 on 1 January 2027 gives 23:30 UTC on 31 December 2026.

Two examples show the difference the change makes. Take 01:00 UTC on 28 March 2027. Today that instant is never tried, and a converter that only knows 29 March passes everything while returning 02:00 for it. Under the new theory that row expects 03:00, and a wrong answer fails only its own case. Take local 03:30 on 29 March 2026. Today `ToUniversalTime` is never called so close to a change. The new row expects 01:30, and a converter that picked the winter offset would report 02:30 in that case alone, while the other rows still report their own results.

Each row now gets a fresh `TimeZoneConverter` rather than one shared instance. Each call stands on its own, so a converter that kept state between calls could not make a later case pass or fail. The conversions are pure by their contract, so nothing is lost. The comment above the tests is rewritten to name both years' change dates and to say why the second year is there. The old line naming only 29 March and 25 October would otherwise be incomplete.

Nothing outside the time-zone part moves. The PKI fixture is not touched, so these tests still depend only on the registry stub. The class's other facts keep their names and checks. The test list shows each conversion under its theory with its two strings, which is the per-case report I want.

@@ -5,6 +5,7 @@
  * and signing through a CSP. Each test is independent and reads only what the fixture provides.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
@@ -71,24 +72,59 @@
             Assert.Equal(type, new Certificate(pki[name]).Type.Value);
         }
 
-        // Central European time from the registry's TZI: winter +1, summer +2, 2026's changes on 29 March and 25 October.
+        // Central European time from the registry's TZI: winter +1, summer +2. The changes fall on
+        // the last Sunday of March and of October: 29 March and 25 October in 2026, 28 March and
+        // 31 October in 2027. The second year shows the dates follow the rules, not one year's table.
+        [Theory]
+        [InlineData("2026-01-15 12:00", "2026-01-15 13:00")]
+        [InlineData("2026-07-15 12:00", "2026-07-15 14:00")]
+        // Winter offset is +1, so 00:59 UTC is 01:59 local.
+        [InlineData("2026-03-29 00:59", "2026-03-29 01:59")]
+        // At 01:00 UTC local time jumps from 02:00 to 03:00.
+        [InlineData("2026-03-29 01:00", "2026-03-29 03:00")]
+        // Still summer, so 00:59 UTC plus 2 hours is 02:59.
+        [InlineData("2026-10-25 00:59", "2026-10-25 02:59")]
+        // At 01:00 UTC the offset drops back to +1, so local 02:00 occurs a second time.
+        [InlineData("2026-10-25 01:00", "2026-10-25 02:00")]
+        // The day before the spring change is still winter, the day before the autumn change still summer.
+        [InlineData("2026-03-28 12:00", "2026-03-28 13:00")]
+        [InlineData("2026-10-24 12:00", "2026-10-24 14:00")]
+        // The last half hour of the UTC year is already the next year in local time.
+        [InlineData("2026-12-31 23:30", "2027-01-01 00:30")]
+        // 2027: the same instants around 28 March and 31 October.
+        [InlineData("2027-03-28 00:59", "2027-03-28 01:59")]
+        [InlineData("2027-03-28 01:00", "2027-03-28 03:00")]
+        [InlineData("2027-10-31 00:59", "2027-10-31 02:59")]
+        [InlineData("2027-10-31 01:00", "2027-10-31 02:00")]
+        // 25 October 2027 is an ordinary summer day; applying 2026's date would give +1 here.
+        [InlineData("2027-10-25 12:00", "2027-10-25 14:00")]
+        public void TimeZoneConverterToLocalTime(string utc, string local)
+        {
+            Assert.Equal(At(local), new TimeZoneConverter().ToLocalTime(At(utc)));
+        }
+
+        // Local times on either side of each change. Local 02:00-02:59 does not exist on the spring
+        // day and happens twice on the autumn day, so those readings are left out.
+        [Theory]
+        [InlineData("2026-01-15 13:00", "2026-01-15 12:00")]
+        [InlineData("2026-07-15 14:00", "2026-07-15 12:00")]
+        [InlineData("2026-03-29 01:30", "2026-03-29 00:30")]
+        [InlineData("2026-03-29 03:30", "2026-03-29 01:30")]
+        // Still summer before the autumn change, so the UTC date is the day before.
+        [InlineData("2026-10-25 01:30", "2026-10-24 23:30")]
+        [InlineData("2026-10-25 04:00", "2026-10-25 03:00")]
+        [InlineData("2027-01-01 00:30", "2026-12-31 23:30")]
+        [InlineData("2027-03-28 03:30", "2027-03-28 01:30")]
+        [InlineData("2027-10-31 04:00", "2027-10-31 03:00")]
+        public void TimeZoneConverterToUniversalTime(string local, string utc)
+        {
+            Assert.Equal(At(utc), new TimeZoneConverter().ToUniversalTime(At(local)));
+        }
+
+        // An unknown zone name returns default(DateTime) instead of throwing.
         [Fact]
-        public void TimeZoneConverterUsesTheRegistryRules()
+        public void TimeZoneConverterWithAnUnknownZoneReturnsDefault()
         {
-            TimeZoneConverter cet = new TimeZoneConverter();
-            Assert.Equal(new DateTime(2026, 1, 15, 13, 0, 0), cet.ToLocalTime(new DateTime(2026, 1, 15, 12, 0, 0)));
-            Assert.Equal(new DateTime(2026, 7, 15, 14, 0, 0), cet.ToLocalTime(new DateTime(2026, 7, 15, 12, 0, 0)));
-            Assert.Equal(new DateTime(2026, 1, 15, 12, 0, 0), cet.ToUniversalTime(new DateTime(2026, 1, 15, 13, 0, 0)));
-            Assert.Equal(new DateTime(2026, 7, 15, 12, 0, 0), cet.ToUniversalTime(new DateTime(2026, 7, 15, 14, 0, 0)));
-            // Winter offset is +1, so 00:59 UTC is 01:59 local.
-            Assert.Equal(new DateTime(2026, 3, 29, 1, 59, 0), cet.ToLocalTime(new DateTime(2026, 3, 29, 0, 59, 0)));
-            // At 01:00 UTC local time jumps from 02:00 to 03:00.
-            Assert.Equal(new DateTime(2026, 3, 29, 3, 0, 0), cet.ToLocalTime(new DateTime(2026, 3, 29, 1, 0, 0)));
-            // Still summer, so 00:59 UTC plus 2 hours is 02:59.
-            Assert.Equal(new DateTime(2026, 10, 25, 2, 59, 0), cet.ToLocalTime(new DateTime(2026, 10, 25, 0, 59, 0)));
-            // At 01:00 UTC the offset drops back to +1, so local 02:00 occurs a second time.
-            Assert.Equal(new DateTime(2026, 10, 25, 2, 0, 0), cet.ToLocalTime(new DateTime(2026, 10, 25, 1, 0, 0)));
-            // An unknown zone name returns default(DateTime) instead of throwing.
             Assert.Equal(default(DateTime), new TimeZoneConverter("No Such Zone").ToLocalTime(new DateTime(2026, 1, 15, 12, 0, 0)));
         }
 
@@ -118,5 +154,11 @@
             // For the TSA certificate, GetRSACSP returns null instead of throwing.
             Assert.Null(RSACSP.GetRSACSP(pki["tsa"], IntPtr.Zero, null));
         }
+
+        // Reads "yyyy-MM-dd HH:mm" from the InlineData strings (attributes cannot hold a DateTime).
+        static DateTime At(string text)
+        {
+            return DateTime.ParseExact(text, "yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture);
+        }
     }
 }
